When the first boss walks forward it has a movement sound, but when it walks left, right or backward it is silent, even though all four directions play the same animation clip. The sounds are matched to animations purely by position in a long list, so nothing ties a sound to the clip it was timed against, and ids sharing a clip can disagree. Please make a clip carry its sounds wherever it is used, so all four walking directions sound alike. Every other animation must keep its present sounds, and silent ones must stay silent.

The gap shows up when I put the ends of the two tables side by side. The last four entries of `m_animNames` are `Walk_F`, `Walk_L`, `Walk_R` and `Walk_B`, and all four hold `"move01"`. The last four entries of `m_SndEvents` are one array with `eSE_ID.Move`, followed by three nulls. Both tables are read with `(int)id`, so forward walking has a sound and the other three directions have none, although the clip is the same.

The deeper cause is what the sound table is indexed by. An event such as `new SndEvent( eSE_ID.Act2, 84 )` carries a number that is probably a frame position inside the clip, so it makes sense only together with that clip. The table, however, is laid out by animation id. When several ids share a clip, someone has to repeat the sounds for each of them by hand, and for walking nobody did.

The layout also makes the omission hard to spot. The sound table is a run of array rows broken up by long stretches of bare `null`, with no label saying which id a row belongs to. The name table does carry a label on each row I touch. To learn what the three trailing nulls mean, I have to count or line up the ends of both tables. A maintainer adding a sound has to do the same and can easily land one row off.

The smallest remedy is to copy the `Move` row over those three nulls. That cures the symptom but leaves the arrangement that produced it: four copies of one event that must be kept equal, still located by counting. If the movement sound is retimed later, one direction can drift from the others again without anything complaining.

Another possibility is to keep the positional table and, on a null row, search the names for another id with the same clip. I don't like that either. A null would then mean either "silent" or "look elsewhere", and the result would depend on which matching row is met first. The relationship I want is simply clip to sounds, so the data should say that directly.

So I make `m_SndEvents` a `Dictionary<string, SndEvent[]>` keyed by clip name, and let `GetSndEvtList` go from the id to its name and from the name to its sounds. Only clips that have sounds need an entry, so the null filler disappears and each row states what it belongs to. The event arguments carry over exactly as they are, including the three-argument forms, because I have no reason to retime anything.

Take `Walk_L` as an example. At present its name is `"move01"`, yet its position in the sound table holds null, so `GetSndEvtList` returns null. Afterwards the lookup reads `"move01"`, finds the entry, and returns the array with `new SndEvent( eSE_ID.Move, 1, true )`. `Walk_F` goes through the same key and gets an array with those same arguments, which is what it gets now.

For a case that must not move, take `Stand`. Its name is `"stand01"` and the first row of the sound table is null, so it returns null at present. With the dictionary, `"stand01"` has no entry, `TryGetValue` leaves `list` at null, and that is what comes back. `Dmg00_Down` sits next to it with `"down01"`, and it still receives the `Act` event at 3 and the `Dead` event at 56.

Null has to remain the answer for a silent animation. Code that asks for the list has been receiving null for most ids, so it probably tests for that, and handing it an empty array instead would be a needless difference. Ids with no clip have an empty name, which is not a key, so they fall into the same path and stay silent. That also means ids with an empty name never begin sharing sounds with each other.

An id beyond the end of the tables behaves as it does now, because the name array is still indexed with `(int)id` before the dictionary is consulted, and both tables have the same number of rows. I read `m_animNames` directly rather than going through `AnimStr`. `AnimStr` is an override that a derived class could replace, and I don't want the sound lookup to start depending on that.

Keying by text brings one new risk: a misspelt key or a renamed clip would silence an animation without any error. The movement clip is the most exposed, being named four times in the name table and once more as a key, so I give it a constant, `MOVE_CLIP`, and use it in all five spots. The other keys stay as literals, as the name table already writes its clips, and a comment above `m_animNames` warns that the keys must follow any rename.

Sharing deserves a moment's thought, since all four walking ids now return the same array object. The table is already static, so separate instances of `Boss1Anim` share their rows today, and sharing across ids adds no new kind of aliasing. What still has to be checked in the playing code is a turn from `Walk_F` to `Walk_L` in mid-stride. The `true` on the event probably marks it as looping, and a change of id may restart it. That is acceptable for footsteps, but it is worth listening to.

A test should pin the walking case first: the lists for all four directions are non-null and contain the `Move` event with the same arguments. Next it should walk every id and compare its list with the one the positional table gives, allowing a difference only for `Walk_L`, `Walk_R` and `Walk_B`. That comparison catches a clip attached to the wrong sounds, which is an easy mistake to make when moving these rows. A final check that every key in the sound table occurs among the clip names would guard against typing errors later.

I group the entries under short comments for down, attack start, attack action, attack end, heavy damage and walking, following the labels used in the name table. The signature of `GetSndEvtList` stays as it is, and the dictionary keeps the private access the array has, so nothing calling this class needs to change. The only new dependency is `System.Collections.Generic` from the standard library.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boss1Anim : EnemyAnimBase
 {
 	//-------------------.
+	// 移動クリップ名(前後左右の歩行で共用).
+	private	const string	MOVE_CLIP = "move01";
+
+	//-------------------.
+	// アニメ名(eAnimID順). SEはこの名前で引くので、変更時は m_SndEvents のキーも合わせること.
 	private	string[]	m_animNames = new string[]
 	{
 		"stand01",					// Stand			待機.
@@ -58,64 +64,42 @@
 		"damage_l01_loop",			// Dmg01_L_Loop		被ダメージ(大))
 		"damage_l01_end",			// Dmg01_L_F		被ダメージ(大))
 
-		"move01",					// Walk_F			歩行.
-		"move01",					// Walk_L			左歩行.
-		"move01",					// Walk_R			右歩行.
-		"move01",					// Walk_B			後歩行.
+		MOVE_CLIP,					// Walk_F			歩行.
+		MOVE_CLIP,					// Walk_L			左歩行.
+		MOVE_CLIP,					// Walk_R			右歩行.
+		MOVE_CLIP,					// Walk_B			後歩行.
 	};
 
-	static readonly SndEvent[][] m_SndEvents =
+	// SEテーブル. キーはアニメ名(同じクリップを使うIDは同じSEになる. 登録の無い名前はSE無し).
+	static readonly Dictionary<string, SndEvent[]> m_SndEvents = new Dictionary<string, SndEvent[]>
 	{
-		null,
-		new SndEvent[]{new SndEvent( eSE_ID.Act, 3), new SndEvent( eSE_ID.Dead, 56 )},
-		new SndEvent[]{new SndEvent( eSE_ID.Act, 1, 20 ), new SndEvent( eSE_ID.Act2, 29 )},
-		new SndEvent[]{new SndEvent( eSE_ID.Act, 1, 24 )},
-		new SndEvent[]{new SndEvent( eSE_ID.Act, 1, 20 ), new SndEvent( eSE_ID.Act2, 27 )},
-		new SndEvent[]{new SndEvent( eSE_ID.Act, 1, 20 ), new SndEvent( eSE_ID.Act2, 28 )},
-		new SndEvent[]{new SndEvent( eSE_ID.Act, 1, 30 )},
-		null,
-		null,
-		null,
-		null,
-		null,
-		null,
-		null,
-		null,
-		null,
-		null,
-		null,
-		new SndEvent[]{new SndEvent( eSE_ID.Act2, 11 ), new SndEvent( eSE_ID.Act2, 84 ), new SndEvent( eSE_ID.Act2, 133 )},
-		new SndEvent[]{new SndEvent( eSE_ID.Act2, 1 ), new SndEvent( eSE_ID.Act2, 87 ), new SndEvent( eSE_ID.Act2, 127 )},
-		new SndEvent[]{new SndEvent( eSE_ID.Lnch, 1 ), new SndEvent( eSE_ID.Act2, 25 )},
-		new SndEvent[]{new SndEvent( eSE_ID.Lnch, 1 ), new SndEvent( eSE_ID.Act2, 25 )},
-		new SndEvent[]{new SndEvent( eSE_ID.Act, 1, 20 ), new SndEvent( eSE_ID.Roll, 30 ), new SndEvent( eSE_ID.Act, 90, 20 ), new SndEvent( eSE_ID.Act2, 113 ), new SndEvent( eSE_ID.Act2, 140 )},
-		null,
-		null,
-		null,
-		null,
-		null,
-		null,
-		null,
-		null,
-		null,
-		null,
-		null,
-		null,
-		null,
-		new SndEvent[]{new SndEvent( eSE_ID.Act2, 30 )},
-		new SndEvent[]{new SndEvent( eSE_ID.Act2, 27 )},
-		null,
-		null,
-		null,
-		null,
-		null,
-		null,
-		new SndEvent[]{new SndEvent( eSE_ID.STAGGER, 1, true )},
-		new SndEvent[]{new SndEvent( eSE_ID.Act, 1 )},
-		new SndEvent[]{new SndEvent( eSE_ID.Move, 1, true )},
-		null,
-		null,
-		null,
+		// ダウン.
+		{ "down01",				new SndEvent[]{new SndEvent( eSE_ID.Act, 3), new SndEvent( eSE_ID.Dead, 56 )} },
+
+		// 攻撃開始.
+		{ "attack01_start01",	new SndEvent[]{new SndEvent( eSE_ID.Act, 1, 20 ), new SndEvent( eSE_ID.Act2, 29 )} },
+		{ "attack02_start01",	new SndEvent[]{new SndEvent( eSE_ID.Act, 1, 24 )} },
+		{ "attack03_start01",	new SndEvent[]{new SndEvent( eSE_ID.Act, 1, 20 ), new SndEvent( eSE_ID.Act2, 27 )} },
+		{ "attack04_start01",	new SndEvent[]{new SndEvent( eSE_ID.Act, 1, 20 ), new SndEvent( eSE_ID.Act2, 28 )} },
+		{ "attack05_start01",	new SndEvent[]{new SndEvent( eSE_ID.Act, 1, 30 )} },
+
+		// 攻撃動作.
+		{ "attack01_act01",		new SndEvent[]{new SndEvent( eSE_ID.Act2, 11 ), new SndEvent( eSE_ID.Act2, 84 ), new SndEvent( eSE_ID.Act2, 133 )} },
+		{ "attack02_act01",		new SndEvent[]{new SndEvent( eSE_ID.Act2, 1 ), new SndEvent( eSE_ID.Act2, 87 ), new SndEvent( eSE_ID.Act2, 127 )} },
+		{ "attack03_act01",		new SndEvent[]{new SndEvent( eSE_ID.Lnch, 1 ), new SndEvent( eSE_ID.Act2, 25 )} },
+		{ "attack04_act01",		new SndEvent[]{new SndEvent( eSE_ID.Lnch, 1 ), new SndEvent( eSE_ID.Act2, 25 )} },
+		{ "attack05_act01",		new SndEvent[]{new SndEvent( eSE_ID.Act, 1, 20 ), new SndEvent( eSE_ID.Roll, 30 ), new SndEvent( eSE_ID.Act, 90, 20 ), new SndEvent( eSE_ID.Act2, 113 ), new SndEvent( eSE_ID.Act2, 140 )} },
+
+		// 攻撃終了.
+		{ "attack03_end01",		new SndEvent[]{new SndEvent( eSE_ID.Act2, 30 )} },
+		{ "attack04_end01",		new SndEvent[]{new SndEvent( eSE_ID.Act2, 27 )} },
+
+		// 被ダメージ(大).
+		{ "damage_l01_loop",	new SndEvent[]{new SndEvent( eSE_ID.STAGGER, 1, true )} },
+		{ "damage_l01_end",		new SndEvent[]{new SndEvent( eSE_ID.Act, 1 )} },
+
+		// 歩行(前後左右共通).
+		{ MOVE_CLIP,			new SndEvent[]{new SndEvent( eSE_ID.Move, 1, true )} },
 	};
 
 	//-------------------.
@@ -136,7 +120,10 @@
 	// SE情報取得.
 	public override SndEvent[] GetSndEvtList( eAnimID id )
 	{
-		return	m_SndEvents[(int)id];
+		// 登録の無い名前(空文字含む)は null を返す.
+		SndEvent[]	list;
+		m_SndEvents.TryGetValue( m_animNames[(int)id], out list );
+		return	list;
 	}
 
 	//-------------------.
